Editing a project is fragile. If the edit model carries no audit, the update fails with a null reference before anything is staged. If the stored project has no audit, it fails the same way. The method also quietly overwrites the creation date and creator on the caller's own object. An unknown project code surfaces only as a generic "sequence contains no elements" error.

Editing should behave as follows. The caller's object stays untouched. A missing audit on either side is handled sensibly. An unknown code is reported with the code itself. The stored creation date and creator must still never change.

Today `Edit` loads the stored project with `Include(x => x.Audit)` and `Single` on the project code. It then writes the stored `CreationDate` and `CreatedBy` into `entity.Audit`, which is the caller's object. After that it copies the incoming project onto the stored one with `SetValues` and copies the incoming audit onto the stored audit the same way. The creation fields are protected only because they were first pasted into the incoming object. That has two costs. The method has a side effect on what the caller passed in, and it dereferences both `entity.Audit` and `q.Audit` without any alternative.

The failures follow from that order. When `entity.Audit` is null, the first assignment throws a NullReferenceException, so even the plain project fields are never staged. When the stored row has no audit, `q.Audit.CreationDate` throws the same way. When the code matches nothing, `Single` throws InvalidOperationException, and its message does not say which code was asked for. The application service calls `Edit(entity)` on an object it built from user input, so all three cases can come from ordinary use.

I want to keep the rule "creation date and creator come from the database" but enforce it on the stored side. Entity Framework already holds the values loaded from the database as original values on the tracked audit entry. So I can copy the incoming audit with `CurrentValues.SetValues` and then set the `CreationDate` and `CreatedBy` properties of that entry back to their `OriginalValue`. This needs no knowledge of the property types. That matters because I do not want to guess whether `CreationDate` is nullable. It also never touches `entity.Audit`. Using original values instead of a snapshot taken just before the copy is deliberate. The application service sometimes calls `GetById` for the same code before `Edit`, so the project is probably already tracked. Original values are still the database values even if something changed the current ones in between.

An alternative the code suggests is to keep the old approach and add null checks around the two assignments. That would still mutate the caller's audit, which I want gone. Another option is to mark the two properties not modified through `IsModified = false`. Whether that also reverts the current value depends on the framework version. Writing the original value back is unambiguous.

For the missing-audit cases I treat each side on its own. If no audit is supplied, the project values are still copied and the stored audit stays as it is. If the stored project has no audit but one is supplied, there is nothing to preserve. I stage the incoming audit with `_context.Add` and hang it on `q.Audit`, so saving inserts it and links it. This assumes `Project.Audit` has a setter, which is probably the case given how the navigation is used, but it still has to be checked at compile time. If a caller supplies an audit that already carries the key of an existing audit row, this insert would collide. That is the caller's mistake, and I leave it that way.

For the lookup I move the query into a small private `FindForEdit`. It uses `SingleOrDefault` and throws KeyNotFoundException with the code in the message when nothing matches. Several rows with the same code still make it throw InvalidOperationException as before. That is a data fault rather than a user mistake, so I leave it alone. KeyNotFoundException lives in System.Collections.Generic, so that using becomes necessary. `ProjectCode` is an int, since `GetById(entity.ProjectCode)` compiles against `GetById(int)`, so the helper takes an int.

Two examples. First, say project 7 is stored with an audit dated 2020-01-01 and the form posts an audit whose `CreationDate` is the default 0001-01-01. Today the caller's object leaves `Edit` with its date changed to 2020-01-01 and the stored audit keeps 2020-01-01. With the new code the stored audit still keeps 2020-01-01, because the value is restored from the original. The caller's object still says 0001-01-01. Second, say the code is 99 and no such row exists. Today the caller gets InvalidOperationException from `Single`. Afterwards it gets KeyNotFoundException with "No project with code 99 exists.". A third case is a request for project 7 with `Audit` null. Today that is a NullReferenceException with nothing staged. Afterwards the project fields are staged and the audit row is left alone.

Callers could notice three things. The exception type for an unknown code changes. A null audit no longer throws. The incoming `entity.Audit` no longer picks up the stored creation fields after the call. The application service probably does not read those fields back after `Edit`, but that should be confirmed. The header comment describes the old contract, so it has to be rewritten. The inline comment about `Single` and the required audit would become false, so it goes too. The two Persian comments stay with the code they describe.

A test should cover these points. Load a project with an audit and edit it with different creation fields. The stored audit must keep its originals, and the passed object must keep the values it was sent with. Other audit fields must still be marked modified. Edit with a null audit and check that project fields change while the audit entry stays Unchanged. Edit a project with no stored audit and check that the supplied audit is tracked as Added and linked. Edit an unknown code and expect KeyNotFoundException whose message contains the code.

Nothing else in the file needs to move. `Add`, `Remove`, the query methods and `GetById` keep their current behaviour. Saving remains the context owner's job.

@@ -1,14 +1,17 @@
 /*
  * Stages project inserts, updates and deletes on an injected context that the repository owns and
- * disposes; saving is left to the context's owner. Edit loads the stored project with its audit
- * and keeps the original creation date and creator. It then copies the rest of the incoming values
- * over the stored ones.
+ * disposes; saving is left to the context's owner. Edit loads the stored project with its audit,
+ * copies the incoming project values over it and, when an audit is supplied, copies the incoming
+ * audit values over the stored audit while keeping the original creation date and creator. The
+ * incoming entity is left untouched. No supplied audit keeps the stored one; no stored audit stages
+ * the supplied one as a new record. An unknown project code raises KeyNotFoundException.
  */
 using DAL.Archive.ApplicationContext;
 using DAL.Archive.Entities;
 using DAL.Archive.IRepositories;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.Archive.Repositories
@@ -52,19 +55,42 @@
 
         public void Edit(Project entity)
         {
-            // Single throws if the code matches no row or several. entity.Audit must be set,
-            // because its creation fields are overwritten from the stored copy.
-            var q = _context.Projects.Include(x => x.Audit).Single(c => c.ProjectCode == entity.ProjectCode);
+            // A code that matches no row raises KeyNotFoundException; several matching rows still make
+            // Single throw. The incoming entity, including its Audit, is never modified here.
+            var q = FindForEdit(entity.ProjectCode);
+
+            _context.Entry(q).CurrentValues.SetValues(entity);
+
+            var incomingAudit = entity.Audit;
+            if (incomingAudit == null)
+                return; // no audit supplied: the stored audit stays as it is
+
+            if (q.Audit == null)
+            {
+                // the stored project has no audit yet, so the supplied one is staged as a new record
+                _context.Add(incomingAudit);
+                q.Audit = incomingAudit;
+                return;
+            }
+
+            //وضعیت مسئولیت را باز نویسی میکنیم
+            var auditEntry = _context.Entry(q.Audit);
+            auditEntry.CurrentValues.SetValues(incomingAudit);
 
             //مواردی که نباید ادیت بشند
-            entity.Audit.CreationDate = q.Audit.CreationDate;
-            entity.Audit.CreatedBy = q.Audit.CreatedBy;
+            auditEntry.Property(a => a.CreationDate).CurrentValue = auditEntry.Property(a => a.CreationDate).OriginalValue;
+            auditEntry.Property(a => a.CreatedBy).CurrentValue = auditEntry.Property(a => a.CreatedBy).OriginalValue;
+        }
 
-            _context.Entry(q).CurrentValues.SetValues(entity);
-            
-            //وضعیت مسئولیت را باز نویسی میکنیم
-            _context.Entry(q.Audit).CurrentValues.SetValues(entity.Audit);
+        // Loads the stored project with its audit for editing. A code that matches no row is reported
+        // with the code itself; several matching rows still make SingleOrDefault throw.
+        private Project FindForEdit(int projectCode)
+        {
+            var stored = _context.Projects.Include(x => x.Audit).SingleOrDefault(c => c.ProjectCode == projectCode);
+            if (stored == null)
+                throw new KeyNotFoundException($"No project with code {projectCode} exists.");
 
+            return stored;
         }
 
         public IQueryable<Project> GetAll()
